The cable journal lists every line with its cable and length, but nothing in the workbook says how much of each cable the project needs. Whoever orders the material has to filter and add up the length column by hand, and lines with a blank length slip through unnoticed. Please add a take-off on a second sheet: for each distinct cable, the number of lines and their total length, with an overall total, and a visible remark where some lines have no length. If the journal has no rows, leave that sheet out. The journal sheet must stay as it is.

Export writes one journal row per group that has receivers and then saves. For each row it puts the result of CableStr in column 4 and, when GroupLineCalculator.CableLengthTotal gives a value, that value in column 6. Both are used once and dropped. After the loop, nothing remembers which cables occurred or how many metres each one adds up to, so the workbook can say what every single line is but not what the project needs as a whole.

That matters because a cable journal is usually read for two purposes: checking the individual lines and ordering the cable. The second one needs sums per cable. Today they have to be made by hand in the spreadsheet, and the blank length cells make that treacherous. A spreadsheet sum simply ignores a blank, so a line whose length is not known yet vanishes from the quantity without any sign.

Take three groups that get the same cable text, with lengths 12.5, 17.5 and null. Under the present lines column 6 shows 12.5, 17.5 and an empty cell, and that is all the workbook offers. With the new lines the second sheet has one row for that cable: 3 lines, a length of 30.0 and the remark "без дължина: 1". If a fourth group has another cable text and a length of 40, it gets its own row with 1 line and 40.0, and the closing "Общо" row reads 4 lines, 70.0 and again "без дължина: 1".

I collect the sums inside the existing loop instead of walking the panels a second time. The loop already decides which groups become journal rows, and a second pass would have to repeat that decision and could drift away from it. Counting at the point where the row is written means the take-off describes exactly the rows of the journal, and CableStr and CableLengthTotal are still called once per row.

The key is the cable text itself, the same string that goes into column 4. I considered grouping on the separate properties of the group, but then two rows that look identical in the journal could land in different take-off rows, or the other way round. With the text as key, a reader can filter the journal on a cable and find the same figure. If the text also carries the number of parallel cables, as is probably the case, such lines form a row of their own, which is right because their metres mean something different to whoever orders. The length is the one the journal shows in column 6; I do not multiply it by anything, since I would be guessing at what the calculator already includes.

A line without a chosen cross-section probably gets some placeholder text from CableStr. It is treated like any other text and gets its own row. Hiding it would make the overall total disagree with the journal's length column, and its presence is a useful reminder that some metres still have no cable assigned.

For the order of the rows I keep the order of first appearance. Sorting by text looks tidy but puts a section of 10 ahead of one of 2.5, which is worse than no sorting at all. The totals sit in a List searched with Find, so the order is guaranteed by the collection itself. A linear search per row is fine here, because a project uses only a handful of distinct cables.

Placing the result is the other real choice. A block under the journal would share its column widths, which are set for the nine journal columns, and would put extra rows below the last line, where a person filtering the table or a program reading it to the end would trip over them. A separate sheet named "Рекапитулация", added after the journal, has its own five columns and widths and leaves the journal's cells alone. The workbook then has two sheets instead of one, and that is the one difference a consumer can notice.

Spreadsheet formulas such as a conditional sum over column 6 would be an alternative, since they follow manual corrections. The journal's own lengths are written as plain numbers, though, and the take-off also has to count lines with no length, so I write plain values here too. It keeps the export predictable in programs that read the file without recalculating it.

The null case needs care in two places. In the loop the pattern match gains an else branch, so a missing length raises LinesWithoutLength while column 6 stays empty as before. On the second sheet the length cell is filled only if at least one line of that cable has a length. Otherwise a cable whose lengths are all unknown would show 0.0, which reads like a finished answer. In that situation the cell stays blank and the remark explains why.

The length goes into the journal cell as the same value L as now. Only the running sum converts it, through Convert.ToDouble, so the sum does not depend on which numeric type the calculator returns. The take-off column uses the "0.0" format, so any tiny rounding residue from adding doubles does not show. If nothing was written to the journal, totals is empty and the second sheet is not created; a take-off with only a header and a zero total would tell nobody anything.

The new sheet should look like the first one. The header loop is the longest piece of styling, so it moves into WriteHeader, which takes the sheet, the row and the texts, and Export calls it with the row and texts it used before. The cell values, bold white text, blue fill, centring and wrapping are the same statements. The joined subtitle goes into a variable so both sheets show the same project, code and stage without the separator being spelled out twice. The opening comment speaks of a one-sheet file and the class summary mentions only the journal rows, so both need to tell about the second sheet.

The "Общо" row is built as one more CableTotal and written by the same loop as the others, so the blank-length rule and the remark apply to it without a second copy. It gets no number in the first column and is set bold. Adding metres of different cables is not an order quantity, but it lets the reader reconcile the sheet against the journal's length column at a glance.

A test should export a small list of panels and reopen the file. It should pin the three-line example above with 30 and the remark, a second cable with its own row after it, and the total of 70. It should also cover a cable with no known length at all, where the length cell must be empty, the same cable appearing in two different panels, where there must be one row, and an input that yields no journal rows, where the workbook must hold only the journal sheet. Finally, it is worth asserting a few journal cells, including the header in row 4 and an empty length in column 6, so the shared header code and the reworked length branch are held to the present result.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-sheet xlsx cable journal from a list of panels: a merged title row, a subtitle row,
+ * Builds an xlsx cable journal from a list of panels, followed by a second sheet with the total
+ * length per cable. The journal sheet has a merged title row, a subtitle row,
  * a styled header at row 4, then one data row for each group that has receivers. Panels are taken
  * in input order, and the groups within each panel by group number. Export drives the whole sheet
  * and calls GroupDesignation and CableStr to fill two text columns of each row. Length, current
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// «Кабелен дневник»: един ред за всяка група с потребители от всяко табло.
+    /// Втори лист «Рекапитулация»: брой линии и обща дължина за всеки кабел от дневника.
     /// <para><b>DISCLAIMER:</b> Индикативно проследяване; не замества проекта.</para>
     /// </summary>
     public static class CableJournalExporter
@@ -50,26 +52,22 @@
             if (!string.IsNullOrWhiteSpace(stage)) sub.Add("Етап: " + stage);
             // Code and stage are added only when they are not blank, e.g. a code with no stage
             // gives two parts and one separator.
-            ws.Cell(2, 1).Value = string.Join("  |  ", sub);
+            string subtitle = string.Join("  |  ", sub);
+            ws.Cell(2, 1).Value = subtitle;
             ws.Range(2, 1, 2, ColCount).Merge();
 
             int r = 4;
             var header = new[] { "№", "Табло", "Обозначение", "Кабел", "Начин на полагане",
                                  "Дължина Е, m", "I, A", "U s, %", "Бележка" };
-            for (int i = 0; i < header.Length; i++)
-            {
-                var c = ws.Cell(r, i + 1);
-                c.Value = header[i];
-                c.Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.SteelBlue)
-                 .Font.SetFontColor(XLColor.White).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center)
-                 .Alignment.SetWrapText(true);
-            }
+            WriteHeader(ws, r, header);
             r++;
 
             // Data starts at row 5; dataStart is kept so the formatting step and FreezeRows know
             // where the header ends.
             int dataStart = r;
             int idx = 1;
+            // One entry per distinct cable text, in the order the journal first meets it.
+            var totals = new List<CableTotal>();
             foreach (var panel in panels)
             {
                 foreach (var g in panel.Groups.OrderBy(x => x.GroupNumber))
@@ -80,11 +78,21 @@
                     ws.Cell(r, 1).Value = idx++;
                     ws.Cell(r, 2).Value = $"{panel.Name} / гр.{g.GroupNumber}";
                     ws.Cell(r, 3).Value = GroupDesignation(g);
-                    ws.Cell(r, 4).Value = CableStr(g);
+                    var cable = CableStr(g);
+                    ws.Cell(r, 4).Value = cable;
                     ws.Cell(r, 5).Value = CableSchedules.InstallationText(g);
+
+                    var total = totals.Find(t => t.Cable == cable);
+                    if (total is null) totals.Add(total = new CableTotal(cable));
+                    total.Lines++;
                     // Length and voltage drop are nullable; when they are null the cell stays
-                    // empty instead of showing 0.
-                    if (GroupLineCalculator.CableLengthTotal(g) is { } L) ws.Cell(r, 6).Value = L;
+                    // empty instead of showing 0. The summary counts the lines without length.
+                    if (GroupLineCalculator.CableLengthTotal(g) is { } L)
+                    {
+                        ws.Cell(r, 6).Value = L;
+                        total.LengthM += Convert.ToDouble(L);
+                    }
+                    else total.LinesWithoutLength++;
                     ws.Cell(r, 7).Value = g.CalculatedCurrentA;
                     if (g.VoltageDropPercent is { } u) ws.Cell(r, 8).Value = u;
                     r++;
@@ -115,7 +123,80 @@
             // Freezes rows 1 to 4, so the title, subtitle and header stay visible while scrolling.
             ws.SheetView.FreezeRows(dataStart - 1);
 
+            // An empty journal gets no summary sheet.
+            if (totals.Count > 0) WriteCableSummary(wb, subtitle, totals);
+
             wb.SaveAs(xlsxPath);
+        }
+
+        /// <summary>Записва заглавния ред на таблица с общия стил за двата листа.</summary>
+        private static void WriteHeader(IXLWorksheet ws, int row, string[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                var c = ws.Cell(row, i + 1);
+                c.Value = header[i];
+                c.Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.SteelBlue)
+                 .Font.SetFontColor(XLColor.White).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center)
+                 .Alignment.SetWrapText(true);
+            }
+        }
+
+        /// <summary>Лист «Рекапитулация»: един ред за всеки кабел и общ ред накрая.</summary>
+        private static void WriteCableSummary(XLWorkbook wb, string subtitle, List<CableTotal> totals)
+        {
+            var ws = wb.Worksheets.Add("Рекапитулация");
+            var header = new[] { "№", "Кабел", "Брой линии", "Дължина Е, m", "Бележка" };
+
+            ws.Cell(1, 1).Value = "РЕКАПИТУЛАЦИЯ НА КАБЕЛИТЕ";
+            ws.Range(1, 1, 1, header.Length).Merge()
+              .Style.Font.SetBold().Font.SetFontSize(13)
+              .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+            ws.Cell(2, 1).Value = subtitle;
+            ws.Range(2, 1, 2, header.Length).Merge();
+            WriteHeader(ws, 4, header);
+
+            var all = new CableTotal("Общо")
+            {
+                Lines = totals.Sum(x => x.Lines),
+                LengthM = totals.Sum(x => x.LengthM),
+                LinesWithoutLength = totals.Sum(x => x.LinesWithoutLength)
+            };
+            int r = 5;
+            foreach (var t in totals.Append(all))
+            {
+                if (t != all) ws.Cell(r, 1).Value = r - 4;
+                ws.Cell(r, 2).Value = t.Cable;
+                ws.Cell(r, 3).Value = t.Lines;
+                // With no known length at all the cell stays empty, as in the journal.
+                if (t.Lines > t.LinesWithoutLength) ws.Cell(r, 4).Value = t.LengthM;
+                if (t.LinesWithoutLength > 0) ws.Cell(r, 5).Value = $"без дължина: {t.LinesWithoutLength}";
+                r++;
+            }
+
+            // r - 1 is the row with the overall total.
+            ws.Range(r - 1, 1, r - 1, header.Length).Style.Font.SetBold();
+            ws.Range(5, 4, r - 1, 4).Style.NumberFormat.Format = "0.0";
+            ws.Range(4, 1, r - 1, header.Length).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            ws.Range(4, 1, r - 1, header.Length).Style.Border.InsideBorder = XLBorderStyleValues.Hair;
+
+            ws.Column(1).Width = 5;
+            ws.Column(2).Width = 30;
+            ws.Column(3).Width = 12;
+            ws.Column(4).Width = 14;
+            ws.Column(5).Width = 22;
+            ws.SheetView.FreezeRows(4);
+        }
+
+        /// <summary>Натрупани стойности за един кабел от дневника.</summary>
+        private sealed class CableTotal
+        {
+            public CableTotal(string cable) => Cable = cable;
+
+            public string Cable { get; }
+            public int Lines { get; set; }
+            public double LengthM { get; set; }
+            public int LinesWithoutLength { get; set; }
         }
 
         /// <summary>Обозначение на линията: описание, иначе един потребител или доминантният от няколко.</summary>
